The message inbox does not keep up with messages that change while it is open. A message that arrives while the dialog is shown only produces a "currently not supported" warning, and the player has to reopen the inbox to see it. A message removed just as the list is being filled can still turn up as an item, although it no longer exists. The open list should always match the messages currently held: new ones appear right away, each exactly once, and removed ones never come back. Otherwise players see an inbox that is wrong.

The dialog learns about changes through OnMessagesChanged, and it builds its list in UpdateMessagesUI. Each has a hole. The handler has a branch for MessageChangeType.Added, but all that branch does is log "currently not supported..." and break. The comment above it admits the consequence: a new message appears at the next show. So an arrival during a show is known to the dialog and then dropped.

The second hole is one of timing. UpdateMessagesUI takes its ToList snapshot first, then calls DeleteAllItems, then yields for one frame, and only then creates items from that snapshot. Anything that changes in the controller during that frame is absent from the snapshot. A removal in the gap is worse than useless: the handler looks for an item to delete in a list that has just been emptied, finds none, and the loop then creates an item for the message that has gone.

Take an inbox holding A, B and C, with B removed during the waiting frame. Under the present order the snapshot is A, B, C, the deletion matches nothing, and the list ends up with three items, B among them. If the snapshot is read after the frame, it is A, C, and the list ends up with two items, which is what the controller holds.

Now take a finished list that shows only A, and let D arrive. At present the warning is logged and the list still has one item. With the Added branch creating items, D gets its own item immediately and the list has two. If D arrives during the waiting frame instead, today it is missing until the next show, while a snapshot taken after the frame contains it.

Fixing both holes separately would create a third problem. If the Added branch creates an item during the waiting frame and the snapshot read afterwards also contains that message, the message is shown twice. The two paths therefore need a clear handover: until the rebuild reads the controller, the rebuild is responsible for every change, and from that moment on the handler is. I use a private boolean, isListReady, for this. The handler does nothing while it is false, and the rebuild sets it to true right beside the snapshot.

The position of that assignment matters. After the snapshot there is no further yield in UpdateMessagesUI, so no other code on the main thread can slip in between reading the list and finishing the loop. Setting the flag there rather than after the loop is equivalent for timing, and it has one advantage: if creating one item throws, the handler still reacts to later changes for the items that do exist, as it does today.

The flag has to go back to false in two places. ShowMessageList resets it at the start of each show, so changes raised while the messages are loading are left to the rebuild that follows, even if a list view from an earlier show is still referenced. This also covers a rebuild cut short because the dialog is deactivated during the waiting frame: the next show starts from a clean state. UpdateMessagesUI resets it again before DeleteAllItems, so the rule holds for any rebuild, whatever ran before it.

One alternative is to have the Added branch simply start UpdateMessagesUI again. It would reuse everything and follow the controller's order, but it empties the whole list and leaves it blank for a frame on every arrival, and would probably throw away the player's scroll position. Another is to ask, before creating an item, whether the list already has one for that message. That prevents duplicates but leaves the stale snapshot in place, so B would still come back. Creating one item per arrival, with the handover flag, deals with both.

Creating an item takes several steps: finding the friend by member number or player id, filling the Hashtable with "LINE_DATA" and the message, choosing the prefab, adding the item and refreshing the drag state. Copying that into the handler would invite the two versions to drift apart, so I move it into AddMessageItem, which both the loop and the handler call. The lookup order stays as it is, and a message without a cached friend still gets a null profile. The message stays under SETTINGS_KEY_MESSAGE_DATA, so an item created by an arrival can be found again when that message is removed.

In the Added branch I declare the loop variable as ILSMessage, which is what AddMessageItem expects. The cast of relationalListView to LSMessageListView is safe there, because the flag only becomes true after UpdateMessagesUI has passed its own check for that type. A new item probably lands at the end of the list, which may differ from the order at the next show. I accept that, since moving items under the player's finger would be more annoying. Whether arrivals need the same validity filtering as messages loaded at show time still has to be checked on the controller side.

Nothing changes for other parts of the program. The items read the dialog through ParentWindow and the reward item looks it up as the shown window, and neither depends on how the list is filled. The constant keeps its name and value, and no public member changes. The comments do need to follow: the header speaks only of removals, the rebuild summary describes the early snapshot, and the handler summary says arrivals wait for the next show.

A test should pin down the handover. It should remove a message during the waiting frame and expect no item for it, add one during that frame and expect exactly one item, and add one after the list is filled and expect one more item without a reopen. It should then remove that late arrival and expect its item to disappear. Finally, a change raised while a second show is still loading should leave the finished list equal to the controller's messages, with no duplicates.

@@ -4,7 +4,7 @@
  * relationalListView and fill it. Each list item gets a prefab chosen by message type and the
  * profile of the friend found by member number or player id. A failure at either load closes the
  * dialog if it is still active and opens a confirm dialog with the error. While shown, the dialog
- * reacts to message removals from LSMessageController and keeps the empty label and the
+ * reacts to messages added to or removed from LSMessageController and keeps the empty label and the
  * receive-all and ads buttons current. Receive-all asks for confirmation, then receives every
  * message flagged CanReceiveWithOthers.
  */
@@ -41,6 +41,12 @@
     private const string HARAPEKO_ASK_FOR_HELP_LIST_VIEW_ITEM_NAME = "LSMessageHarapekoAskForHelpListViewItem";
     #endregion
 
+    /// <summary>
+    /// False while the messages are loading or the list is being rebuilt. The rebuild then picks up
+    /// every change itself, and OnMessagesChanged must not touch the list.
+    /// </summary>
+    private bool isListReady = false;
+
     protected override void Awake()
     {
         base.Awake();
@@ -59,6 +65,8 @@
     #region show message
     private IEnumerator ShowMessageList()
     {
+        // Changes raised during the load are covered by the rebuild at its end.
+        this.isListReady = false;
         // Every status widget starts hidden until the load result decides what to show.
         noMessageLabel.gameObject.SetActive(false);
         uiReceiveAll.SetActive(false);
@@ -118,64 +126,45 @@
         yield return null;
     }
     /// <summary>
-    /// Rebuilds the list from a ToList snapshot, so changes to the controller's list during the
-    /// loop do not affect the iteration. One frame passes between deleting the old items and adding
-    /// the new ones.
+    /// Rebuilds the list. One frame passes between deleting the old items and adding the new ones.
+    /// The ToList snapshot is taken after that frame, so messages added or removed during it are
+    /// respected.
     /// </summary>
     private IEnumerator UpdateMessagesUI()
     {
         var listView = this.relationalListView as LSMessageListView;
         if (listView == null) yield break;
 
-        List<ILSMessage> messageList = SE9Singleton<LSMessageController>.Instance.Messages.ToList();
+        this.isListReady = false;
         this.relationalListView.DeleteAllItems();
         yield return null;
+
+        // Nothing yields from here on, so OnMessagesChanged can take over every later change.
+        List<ILSMessage> messageList = SE9Singleton<LSMessageController>.Instance.Messages.ToList();
+        this.isListReady = true;
         this.UpdateUIReceiveAll();
 
-        for(int index = 0; index < messageList.Count; ++index) {
-
-            // 表示用データ生成.
-            Hashtable itemData = new Hashtable();
-            var message = messageList[index];
-            LSFriend lineFriend = null;
-            LSFriendManager friendManager = SE9Singleton<LSFriendManager>.Instance;
-            // Member number is checked before player id. A message with neither, or with a friend
-            // not in cache, gets a null profile under "LINE_DATA".
-            if (message.HasHspMemberNo) {
-                string hashedMid = message.GetHspMemberNo();
-                lineFriend = friendManager.GetFromCache(hashedMid, true);
-            } else if (message.HasPlayerId) {
-                int playerId = message.GetPlayerId();
-                lineFriend = friendManager.FindByPlayerIdFromCache(playerId, true);
-            }
-            var lineFriendProfile = lineFriend != null ? lineFriend.LineProfile : null;
-            itemData.Add("LINE_DATA", lineFriendProfile);
-            itemData.Add(SETTINGS_KEY_MESSAGE_DATA, message);
-
-            // プレハブ名決定.
-            var prefabName = GetMessagePrefabName(message);
-
-            // リストビュー登録(初期化もここ).
-            listView.AddItemWithSpecifiedPrefab(prefabName, itemData, true);
-
-            // リストビューのドラッグ可能フラグ更新.
-            listView.CheckCanDrag();
+        foreach (var message in messageList) {
+            this.AddMessageItem(listView, message);
         }
 
         this.UpdateNoMessageLabel();// LISTVIEWの数が決まった値にならないと非表示にならないので、外側に表示.
     }
 
     /// <summary>
-    /// Acts only while shown and after the list view exists. Added changes only log a warning, so a
-    /// new message appears at the next show. Each removed message's item is deleted without
-    /// relayout, then a single Reposition runs 0.01 seconds later.
+    /// Acts only while shown and once the rebuild has read the messages. Each added message gets
+    /// its item right away. Each removed message's item is deleted without relayout, then a single
+    /// Reposition runs 0.01 seconds later.
     /// </summary>
     private void OnMessagesChanged(LSMessageController.MessageChangedEventArgs ea)
     {
-        if (this.Shown && this.relationalListView != null) {
+        if (this.isListReady && this.Shown && this.relationalListView != null) {
             switch (ea.Type) {
                 case LSMessageController.MessageChangeType.Added:
-                    Debug.LogWarning("currently not supported...");
+                    // 追加.
+                    foreach (ILSMessage message in ea.Targets) {
+                        this.AddMessageItem((LSMessageListView)this.relationalListView, message);
+                    }
                     break;
                 case LSMessageController.MessageChangeType.Removed:
                     // 消す.
@@ -320,6 +309,38 @@
 
     #region helpers
     /// <summary>
+    /// Creates the list item for one message, with its prefab and friend profile.
+    /// </summary>
+    private void AddMessageItem(LSMessageListView listView, ILSMessage message)
+    {
+        // 表示用データ生成.
+        Hashtable itemData = new Hashtable();
+        LSFriend lineFriend = null;
+        LSFriendManager friendManager = SE9Singleton<LSFriendManager>.Instance;
+        // Member number is checked before player id. A message with neither, or with a friend
+        // not in cache, gets a null profile under "LINE_DATA".
+        if (message.HasHspMemberNo) {
+            string hashedMid = message.GetHspMemberNo();
+            lineFriend = friendManager.GetFromCache(hashedMid, true);
+        } else if (message.HasPlayerId) {
+            int playerId = message.GetPlayerId();
+            lineFriend = friendManager.FindByPlayerIdFromCache(playerId, true);
+        }
+        var lineFriendProfile = lineFriend != null ? lineFriend.LineProfile : null;
+        itemData.Add("LINE_DATA", lineFriendProfile);
+        itemData.Add(SETTINGS_KEY_MESSAGE_DATA, message);
+
+        // プレハブ名決定.
+        var prefabName = GetMessagePrefabName(message);
+
+        // リストビュー登録(初期化もここ).
+        listView.AddItemWithSpecifiedPrefab(prefabName, itemData, true);
+
+        // リストビューのドラッグ可能フラグ更新.
+        listView.CheckCanDrag();
+    }
+
+    /// <summary>
     /// A null error becomes an empty error string. The current stack trace is attached either way.
     /// </summary>
     private void ShowErrorDialog(string title, string msg, object error = null)
